When a predefined model target's dataset or trackable is missing, applying either its properties or its appearance repoints it at the "--- EMPTY ---" entry, yet refreshes only half of its derived values. The rest still describe the old target. Whichever of the two runs, a repointed target should end up with the placeholder's aspect ratio, scale, bounding box and preview together. Targets that are not repointed should behave as they do now.

Both Apply methods end in the same kind of fallback: they read the "--- EMPTY ---" model target, then overwrite DataSetPath and TrackableName with that same name. The repointing is therefore complete whichever method triggers it, but the values that follow are not. ApplyDataSetProperties goes on to derive only aspect ratio and scale from the size, while ApplyDataSetAppearance ignores the size and passes on only the bounds and the preview. So a single call changes what the behaviour refers to and leaves half of its serialized state belonging to the target it has just dropped.

Take a predefined target stored as trackable "Engine" in a dataset that is no longer there, with an aspect ratio and scale derived earlier from a size of (2, 1, 1). Calling ApplyDataSetAppearance today sets path and name to "--- EMPTY ---" and takes the placeholder's bounds and preview, but the aspect ratio and scale still come from (2, 1, 1). Calling only ApplyDataSetProperties gives the mirror image: placeholder proportions around the bounds and preview of "Engine". With the new fallback, either call leaves path, name, aspect ratio, scale, bounding box and preview all taken from the placeholder. If callers always run both methods the mismatch probably heals itself, but neither method should depend on the other being called next.

I considered having ApplyDataSetAppearance stop repointing, since changing the dataset reference is a surprising thing for it to do. That would alter an outcome callers may rely on, and it would leave the same gap in ApplyDataSetProperties. Keeping the repoint and making it whole is the smaller change in meaning. The fallback is the same job in both methods, so I put it in one private method, ResetToPlaceholder, which reads the entry, writes the two names and then makes all four ModelTargetEditor updates.

Each fallback branch returns straight after that call. Without the return, the code below would apply two of the updates a second time, and I would rather not assume that UpdateScale is harmless when repeated. The return also means modelTarget need not be assigned in that branch, because the later uses are reached only from the branches that fill it in. ResetToPlaceholder writes through mSerializedObject, so it has to run inside the caller's Edit scope; leaving a using block by return still disposes the scope, and I state the requirement on the method. The header comment also needs a sentence, as it describes the two methods as handling separate values.

A test should start from a predefined target with a missing dataset and distinctive old size, bounds and preview, call one method alone, and check all six values against the placeholder; then do the same with the other method. A second case should use an existing dataset that lacks the trackable. It is also worth pinning that a target found in its dataset keeps its path and name, and that ApplyDataSetAppearance still leaves its aspect ratio and scale alone.

@@ -5,6 +5,7 @@
  * non-predefined types. Otherwise they use the "--- EMPTY ---" entry, which also overwrites the
  * stored dataset path and trackable name. ApplyDataSetProperties turns the size into aspect ratio
  * and scale, and ApplyDataSetAppearance passes the bounding box and preview to ModelTargetEditor.
+ * A target that is repointed at the "--- EMPTY ---" entry gets all of these from either method.
  */
 using UnityEditor;
 
@@ -40,12 +41,9 @@
                 }
                 else
                 {
-                    ConfigDataManager.Instance.GetConfigData("--- EMPTY ---").
-                        GetModelTarget("--- EMPTY ---", out modelTarget);
-                    // A predefined target whose dataset or trackable is missing is repointed at
-                    // the placeholder entry it has just read from.
-                    mSerializedObject.DataSetPath = "--- EMPTY ---";
-                    mSerializedObject.TrackableName = "--- EMPTY ---";
+                    // This already applies every derived value, so nothing is left to do below.
+                    ResetToPlaceholder();
+                    return;
                 }
 
                 // Both updates derive from the same size vector, so aspect ratio and scale follow
@@ -71,10 +69,8 @@
                 }
                 else
                 {
-                    ConfigDataManager.Instance.GetConfigData("--- EMPTY ---").
-                        GetModelTarget("--- EMPTY ---", out modelTarget);
-                    mSerializedObject.DataSetPath = "--- EMPTY ---";
-                    mSerializedObject.TrackableName = "--- EMPTY ---";
+                    ResetToPlaceholder();
+                    return;
                 }
  
               // Unlike ApplyDataSetProperties, this ignores size and passes the bounds, plus the
@@ -82,6 +78,25 @@
               ModelTargetEditor.UpdateBoundingBox(mSerializedObject, modelTarget.bboxMin, modelTarget.bboxMax);
               ModelTargetEditor.UpdatePreviewImage(mSerializedObject, modelTarget);
             }
+        }
+
+        /// <summary>
+        /// Repoints a predefined target whose dataset or trackable is missing at the placeholder
+        /// entry and takes over all of its values, so that none of the old target's remain.
+        /// Must be called inside an Edit scope of mSerializedObject.
+        /// </summary>
+        void ResetToPlaceholder()
+        {
+            ConfigData.ModelTargetData placeholder;
+            ConfigDataManager.Instance.GetConfigData("--- EMPTY ---").
+                GetModelTarget("--- EMPTY ---", out placeholder);
+            mSerializedObject.DataSetPath = "--- EMPTY ---";
+            mSerializedObject.TrackableName = "--- EMPTY ---";
+
+            ModelTargetEditor.UpdateAspectRatio(mSerializedObject, placeholder.size);
+            ModelTargetEditor.UpdateScale(mSerializedObject, placeholder.size);
+            ModelTargetEditor.UpdateBoundingBox(mSerializedObject, placeholder.bboxMin, placeholder.bboxMax);
+            ModelTargetEditor.UpdatePreviewImage(mSerializedObject, placeholder);
         }
 
         bool TrackableInDataSet(string trackableName, string dataSetName)
